The search box in the selection dialogs hides rows the user is looking for when a number is typed without its thousands separators. A note number 1234 is shown as 1.234, and typing 1234 hides its row instead of finding it. Typing plain digits should find such numbers, amounts included, while searches that copy the displayed text keep working. People rarely type the separators.

The search handler compares the trimmed text with each data cell's FormattedValue and nothing else. For a column formatted with #,##0 that string carries the culture's group separators, so a number is only findable when it is typed exactly as the grid draws it. The existing comment even uses 1.234 as its example of a working search. The invoice pickers have a Número column with that very format, and a note number is the most natural thing to type there, so the gap falls on the main use of the box.

Take a Número of 1234 under a culture that groups with dots. The cell shows 1.234; searching 1234 gives an IndexOf of -1, no other cell is likely to match, and the row is hidden. With the separators also ignored, the displayed text is reduced to 1234 and the row stays. An amount of 1234.5 formatted with #,##0.00 shows 1.234,50; today 1234,50 misses it, and afterwards it matches. Searching 1.234 matches the displayed text directly both before and after.

The obvious alternative is to compare against the cell's raw Value as well. That handles whole numbers, but a decimal 1234.5 turns into 1234,5, so someone typing the amount with both decimals, as the grid shows it, would still lose the row. Dropping the column format would fix the search by making the grid harder to read. Stripping separators from the typed text too would make a search looser than what the user wrote. So I keep the displayed text as the first test and, only when it fails, try the same text without the current culture's NumberGroupSeparator.

The second test has to be limited to cells whose Value is numeric. In a dotted culture the separator is also an ordinary full stop, and removing it from names, codes held as strings or dates would create matches nobody expects. Convert.GetTypeCode tells the types apart and returns Empty for a null value, so an empty cell simply fails the test. A culture can be customised to have an empty group separator, and string.Replace throws on an empty search string, so that case is skipped; the displayed text then has no separators to remove anyway. I am assuming the columns leave the format provider at its default, the current culture, which still has to be checked in the column helper.

Rows visible today for a given text stay visible, since the new test only adds matches; the check-box column is still skipped, and the current cell is still cleared on each change. A test should set a dotted culture and pin that 1234 and 1.234 both keep the row of 1234, that 1234,50 keeps an amount of 1234.5, that 1235 hides both, and that a string cell holding A.B is not found by AB. The class summary describes the box as plain text containment, so it needs a word about numbers too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Facilities.classes;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The pickers the purchase-invoice editor opens: a grid over a list, a search box that hides the rows
-    /// not containing its text, OK and Cancel. With marcacao the first column holds a check box per row
+    /// not containing its text (numbers are also found without their group separators), OK and Cancel.
+    /// With marcacao the first column holds a check box per row
     /// (several rows are chosen); without it the current row is the choice and a double click confirms.
     /// Rows are filled by hand (not bound), so the checks survive the search.
     /// </summary>
@@ -115,12 +117,43 @@
             // After any change of search text no row is current, so Atual gives null until the
             // user picks a row again.
             grid.CurrentCell = null;
-            // A row stays visible when any data cell's displayed text contains the trimmed search
-            // text, ignoring case, with the check-box column skipped; e.g. searching 1.234 matches
-            // a Número of 1234 shown with #,##0 under a culture that groups with dots.
+            // A row stays visible when any data cell matches the trimmed search text, with the
+            // check-box column skipped.
             foreach (DataGridViewRow linha in grid.Rows)
                 linha.Visible = texto.Length == 0 || linha.Cells.Cast<DataGridViewCell>().Where(c => !marcacao || c.ColumnIndex > 0)
-                    .Any(c => (c.FormattedValue?.ToString() ?? string.Empty).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    .Any(c => Contem(c, texto));
+        }
+
+        /// <summary>
+        /// Whether the cell's displayed text contains texto, ignoring case. A number also matches without
+        /// its group separators: both 1.234 and 1234 find a Número of 1234 shown with #,##0 under a
+        /// culture that groups with dots.
+        /// </summary>
+        private static bool Contem(DataGridViewCell celula, string texto)
+        {
+            var exibido = celula.FormattedValue?.ToString() ?? string.Empty;
+            if (exibido.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            // Only numbers: in names, codes and dates the same character is part of the text.
+            if (!EhNumero(celula.Value)) return false;
+            var separador = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            return separador.Length > 0
+                && exibido.Replace(separador, string.Empty).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool EhNumero(object valor)
+        {
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
